When a thrown weapon knocks an enemy down, the player hears the knockdown sound but no impact effect appears, so the hit looks weaker than it is. Show the enemy's knockdown impact where the thrown weapon strikes, drawn in front of that enemy. Enemies with no knockdown effect assigned should still just fall, and impacts from direct player attacks should look as they do now.

The thrown-weapon branch of OnTriggerEnter2D plays PlayKnockDownHurts, fetches the WeaponOnTheGround component, subtracts its Attack from Life and sets PositionRight from tombeX. Nothing there creates an impact object, so the only immediate feedback is the sound. The existing spawner, InstantiateImpactFall, cannot serve this case as it stands: it builds its position from a PlayableChar's wrapper position, the stored otherOffset and the wrapper's scale, and a thrown weapon arrives with no player to pass in.

Passing player1 just to satisfy that signature would be wrong, because the effect would appear beside the player and not beside the struck enemy. I prefer to separate deciding where the effect goes from creating it. An overload taking a Vector3 holds the Instantiate call and the sortingOrder copy, and the PlayableChar version works out its position as before and hands it over. The two argument types cannot be confused, so the handlers for Boss3 and Cuisinier, which call InstantiateImpactFall(player), keep compiling and get the same placement.

For the position I take the thrown collider's bounds. The centre alone would sit too far back on a long weapon, since a trigger usually enters by its leading edge. Clamping the enemy wrapper's x between the bounds' min and max gives the part of the weapon nearest the enemy, while y stays at the weapon's centre. If the wrapper's x already lies within the weapon's width, that x is used directly. For z I use the enemy wrapper's z minus 0.2, the same step the player version applies to the player's z, so the effect lands in front of the enemy it belongs to.

Take a weapon centred at x 4.0, y 1.5 with a half-width of 0.3, hitting an enemy whose wrapper is at x 4.8, z 0. Today no effect object is created; with the change one appears at (4.3, 1.5, -0.2). For a direct attack with player wrapper x 3, offset x 0.4, scale x -1 and Xmodifier -0.6, XPosition is 2.0 both before and after, and z is still the player's z minus 0.2.

impactFall may be left unassigned on some prefabs, so the new call is guarded, much as the sound is; such an enemy still takes the damage. The spawn sits inside the existing IsFalling and IsFallingFromAir check, so a weapon touching an enemy that is already falling produces nothing. FinalBossTriggerHandler calls the base OnTriggerEnter2D and so gains the effect, while Boss1TriggerHandler overrides that method, and whether it reaches this branch still has to be checked. A test should pin down one effect per accepted thrown hit, the clamped x with the weapon on either side of the enemy, the enemy's sorting order on the effect, no effect when impactFall is null or the enemy is falling, and an unchanged position for player attacks.

@@ -155,7 +155,8 @@
         // The thrown-weapon path ignores playerTouched. It deals damage only when the enemy is not
         // already falling and the box on the projectile parent's second child touches the enemy's
         // ground trigger. It uses the weapon's Attack, adds no combo or score, and always knocks
-        // the enemy down, facing right when tombeX is negative.
+        // the enemy down, facing right when tombeX is negative. The knockdown effect is placed from
+        // the weapon's own bounds, because no player is involved in the contact.
         if (other.tag == "playerWeaponThrown")
         {
             if (!thisEnemyStateMachine.IsFalling && !thisEnemyStateMachine.IsFallingFromAir && other.transform.parent.GetChild(1).GetComponent<BoxCollider2D>().IsTouching(thisEnemyStateMachine.GroundTrigger))
@@ -163,6 +164,16 @@
                 if (soundFXManager != null)
                 {
                     soundFXManager.PlayKnockDownHurts(0);
+                }
+                if (impactFall != null)
+                {
+                    // The point of the weapon nearest to the enemy on x, at the weapon's height and
+                    // 0.2 closer on z than the enemy.
+                    Bounds weaponBounds = other.bounds;
+                    Vector3 enemyPosition = thisEnemyStateMachine.Wrapper.transform.position;
+                    float XPosition = Mathf.Clamp(enemyPosition.x, weaponBounds.min.x, weaponBounds.max.x);
+
+                    InstantiateImpactFall(new Vector3(XPosition, weaponBounds.center.y, enemyPosition.z - 0.2f));
                 }
                 WeaponOnTheGround weaponOnTheGround = other.transform.parent.GetComponent<WeaponOnTheGround>();
 
@@ -416,9 +427,18 @@
         float XPosition= player.WrapperPosition.x + otherOffset.x * player.Wrapper.transform.localScale.x + Xmodifier;
         float YPosition = player.WrapperPosition.y + otherOffset.y * player.Wrapper.transform.localScale.y + Ymodifier;
 
-        // Placed 0.2 closer on z than the player, with the enemy's sorting order copied onto the
-        // effect.
-        GameObject impact = Instantiate(impactFall, new Vector3(XPosition, YPosition, player.WrapperPosition.z - 0.2f), new Quaternion());
+        // Placed 0.2 closer on z than the player.
+        InstantiateImpactFall(new Vector3(XPosition, YPosition, player.WrapperPosition.z - 0.2f));
+    }
+
+    /// <summary>
+    /// Spawns the knockdown effect at a world position, for hits that do not come directly from a
+    /// player. The caller checks that impactFall is assigned.
+    /// </summary>
+    protected void InstantiateImpactFall(Vector3 position)
+    {
+        // The enemy's sorting order is copied onto the effect.
+        GameObject impact = Instantiate(impactFall, position, new Quaternion());
         impact.GetComponent<SpriteRenderer>().sortingOrder = thisEnemyStateMachine.CharRenderer.sortingOrder;
     }
 
